Importing mapping settings from a file overwrites more than the file covers. If the file has no item for some object type, the folder and extension settings already made for that type silently go back to defaults. A file without a schema, object or SC object filter replaces the current filter with an empty one.

An import should apply only what the file contains and leave every other setting as it was. A filter that is present but empty should still clear the current one. The file format, and the errors raised for unreadable files, should stay the same.

ImportFromFile deserializes the file into a second DbTypeToFileNameMap and then calls InitFrom(anotherMap), handing over the whole object. The trouble is that this second map is never a plain picture of the file. The Map setter calls Reset() before it looks at the incoming value, so whatever the file leaves out is already filled in with defaults by the time the import copies from it.

Take a map where Table has the extension ".tab" and Sequence has ".seq", and a file with a single item that gives Table ".tbl". Under the present lines the temporary map holds ".tbl" for Table and the default for Sequence. InitFrom(anotherMap) cannot tell these two apart, so Table becomes ".tbl" and Sequence loses ".seq". Under the new lines Table becomes ".tbl" and Sequence keeps ".seq".

Such a file is easy to come by. A map can be built for a limited set of supported types, and its export probably lists just those. A file written before a type was supported has the same gap. The loss is silent: no exception, no hint, only a type whose scripts later land in another folder or under another extension.

The filters have the same weakness. The three filter fields start out as new empty GenericObjectsCollection instances, so a temporary map read from a file with no filter elements carries three empty collections. InitFrom(anotherMap) very likely passes those on too, which wipes the user's filters because the file said nothing about them.

For the items, the missing piece of information is which types were really in the file. The Map setter is the one spot that knows, because the serializer hands it the array it has read. I let it remember the types of the assigned items in m_assignedTypes, and a small private method, GetAssignedItems, returns only the matching items. The import then feeds that list to the existing InitFrom overload that takes a sequence of items, so the copying itself stays in one place.

I considered dropping Reset() from the Map setter instead. That would not help the import, since the temporary map most likely starts with defaults from its constructor anyway, and it would change what a plain assignment to Map means. Resetting on assignment is reasonable for a property that stands for the whole mapping. The import is the operation that needs a different rule, so the difference belongs there, and the comment on Map now spells out the assignment rule.

The class is marked [Serializable], so a new field deserves care: data saved with a binary formatter would otherwise gain a member that older data lacks. I mark m_assignedTypes as [NonSerialized]. After such a deserialization the field is null, so the setter assigns a fresh list rather than clearing the existing one. The import only reads the field on a map that the XML serializer has just constructed, where the initializer has run. The field is private, so it does not show up in the XML either.

For the filters, looking at the collections is not enough. An empty collection can mean that the element is missing or that the file holds an empty filter, and those must give different results. Someone who exports with no filters and imports that file elsewhere expects the filters there to be cleared. So the deciding fact has to be whether the element is present, and I read the names of the elements directly under the root to find out.

That means a second pass over the file. Loading it once into an XmlDocument and deserializing from there would avoid it, but malformed XML would then surface as a bare XmlException, where Deserialize wraps it in an InvalidOperationException today. The filter control calls ImportFromFile directly and may well depend on the type it catches. With the second pass placed after a successful Deserialize, a broken file fails at the same call as before. These files are small, so the extra read costs little.

The helper moves to the root element and reads on while the depth is above zero, collecting elements at depth one. It therefore stops at the root's end tag and never mistakes something nested inside a filter for a section. An empty root simply gives an empty list, and the import then changes nothing at all, which is the right answer for a file without settings.

Order matters a little. Both reads finish before the first setting is touched, so a file that disappears or is locked between the two passes raises an exception while the current map is still intact. Only then are the items copied, followed by each filter whose element was found. The filter methods used are the existing FilteredSchemas, FilteredObjects and FilteredSCObjects, which callers already use to replace a filter.

The element names equal the property names, because that is the XML serializer's default for properties without a naming attribute. I keep the three names as constants with a comment saying so. Attaching explicit XML attributes to the properties would tie them together more firmly, but it risks altering the stored format, and files that users have already exported must keep loading.

An item for a type the temporary map does not support is still ignored, since GetAssignedItems walks the map's own items and only filters them. A type listed twice is harmless, because the remembered list is only asked whether it contains the type. A null entry in the array would still fail inside InitFrom(value), before my loop over the same array is reached.

Tests should pin down the Table and Sequence example first, checking that Sequence keeps ".seq" after the import. Next come the filter cases: a file without filter elements leaves a filled filter alone, while one with an empty FilteredSchemaCollection element clears it. A full export followed by an import into a customised map should still carry over every item, which also guards the constants against a renamed property. Finally, malformed XML should still raise InvalidOperationException and leave the map as it was.

@@ -18,6 +18,18 @@
         private GenericObjectsCollection m_filterByObjects = new GenericObjectsCollection();
         private GenericObjectsCollection m_filterBySCObjects = new GenericObjectsCollection();
 
+        // Element names of the filters in a settings file. The serializer takes them from the property names,
+        // so they have to be kept equal to the names of the corresponding properties.
+        private const string SchemaFilterElement = "FilteredSchemaCollection";
+        private const string ObjectsFilterElement = "FilteredObjectsCollection";
+        private const string SCObjectsFilterElement = "FilteredSCObjectsCollection";
+
+        /// <summary>
+        /// Types of the items that were passed to the <see cref="Map"/> property last time.
+        /// </summary>
+        [NonSerialized]
+        private List<SqlObjClass> m_assignedTypes = new List<SqlObjClass>();
+
         #region Constructors
 
         /// <summary>
@@ -59,7 +71,8 @@
         #endregion
 
         /// <summary>
-        /// Gets a set items containing mapping setting for every database object type.
+        /// Gets or sets items containing mapping setting for every database object type.
+        /// Types that are missing in the assigned value get default settings.
         /// </summary>
         [XmlElement("Item")]
         public DbTypeToFileNameMapItem[] Map
@@ -68,9 +81,14 @@
             set
             {
                 Reset();
+                m_assignedTypes = new List<SqlObjClass>();
                 if (value != null)
                 {
                     InitFrom(value);
+                    foreach (DbTypeToFileNameMapItem item in value)
+                    {
+                        m_assignedTypes.Add(item.Type);
+                    }
                 }
             }
         }
@@ -253,18 +271,38 @@
         }
 
         /// <summary>
-        /// Imports settings from the specified file.
+        /// Imports settings from the specified file. Object types and filters that the file does not contain
+        /// keep their current settings.
         /// </summary>
         /// <param name="fileName">The name of file.</param>
         public void ImportFromFile(string fileName)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
+
+            DbTypeToFileNameMap anotherMap;
             using (XmlReader reader = XmlReader.Create(fileName, settings))
             {
                 XmlSerializer serializer = new XmlSerializer(GetType());
-                DbTypeToFileNameMap anotherMap = (DbTypeToFileNameMap)serializer.Deserialize(reader);
-                InitFrom(anotherMap);
+                anotherMap = (DbTypeToFileNameMap)serializer.Deserialize(reader);
+            }
+
+            // An empty filter and a missing one look the same in the deserialized object.
+            List<string> sections = ReadSectionNames(fileName, settings);
+
+            InitFrom(anotherMap.GetAssignedItems());
+
+            if (sections.Contains(SchemaFilterElement))
+            {
+                FilteredSchemas(anotherMap.FilteredSchemaCollection);
+            }
+            if (sections.Contains(ObjectsFilterElement))
+            {
+                FilteredObjects(anotherMap.FilteredObjectsCollection);
+            }
+            if (sections.Contains(SCObjectsFilterElement))
+            {
+                FilteredSCObjects(anotherMap.FilteredSCObjectsCollection);
             }
         }
 
@@ -315,6 +353,30 @@
 
         #region Private mehotds
 
+        /// <summary>
+        /// Reads names of the elements located directly under the root of a settings file.
+        /// </summary>
+        /// <param name="fileName">The name of file.</param>
+        /// <param name="settings">Settings to read the file with.</param>
+        /// <returns>Names of the elements.</returns>
+        private static List<string> ReadSectionNames(string fileName, XmlReaderSettings settings)
+        {
+            List<string> names = new List<string>();
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
+            {
+                reader.MoveToContent();
+                while (reader.Read() && reader.Depth > 0)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        names.Add(reader.LocalName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         private static SqlObjClass[] CreateArray(IEnumerable<SqlObjClass> types)
         {
             if (types == null)
@@ -332,6 +394,24 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the items whose types were passed to the <see cref="Map"/> property.
+        /// </summary>
+        /// <returns>List of items, without the ones that merely hold default settings.</returns>
+        private List<DbTypeToFileNameMapItem> GetAssignedItems()
+        {
+            List<DbTypeToFileNameMapItem> list = new List<DbTypeToFileNameMapItem>();
+            foreach (DbTypeToFileNameMapItem item in m_objectTypes)
+            {
+                if (m_assignedTypes.Contains(item.Type))
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
         }
 
         private void InitFrom(IEnumerable<DbTypeToFileNameMapItem> coll)
